On the goods screen, picking a series in the tree keeps restricting the grid to that series even after the user types a different series name in the tree filter box or clears it. The grid is then asked for two conflicting series conditions and probably comes up empty. Once the filter text no longer names the picked series, the goods query should follow the text alone.

Picking a series node records its id in GoodesSeriesId and writes its name into txtTreeQuery. From then on BuildInvGoodsCountModel sends both values: SeriesId from the remembered id and VirtualSerieName from whatever the box holds at that moment. Nothing in the model construction checks that the two still refer to the same series. The id describes a past pick while the text describes what the user wants now, and the two drift apart as soon as the box is changed.

Take a series with id 5 named "Classic". Right after the pick the model carries SeriesId 5 and VirtualSerieName "Classic", which agree. If the user overwrites the box with "Modern" and the grid is rebound while the id is still held, the present lines send SeriesId 5 with "Modern". The service most likely combines the two conditions, so no goods can match. If the box is emptied instead, the model carries SeriesId 5 with an empty name, so the grid stays on the old series although the box shows no filter. With the new lines both cases send SeriesId 0 beside the current text, and the untouched "Classic" case still sends 5.

I could clear GoodesSeriesId in each handler that reacts to the tree filter, but that spreads the rule over several places, and any rebind that bypasses those handlers would still use the stale id. The model is where the two values meet, so I decide there, and every query built from it gets the same answer. Dropping the id whenever the box has any text would be wrong too, because a pick fills the box itself, and the id is what separates the picked series from others with similar names.

To compare, I need the name as it stood at the pick, so I keep it in GoodesSeriesName next to the id. I read it back from the text box, trimmed, instead of taking it from SeriesName directly: the comparison also uses the trimmed box text, so surrounding spaces or a null name in the data cannot cause a false mismatch. When GoodesSeriesId is 0 the helper returns 0 whichever way the comparison goes, so an old name left behind does no harm. The comparison is exact, so a retyped name in different case falls back to the text filter, while retyping the exact name brings the id back into effect. The summary on GoodesSeriesId says it is passed straight to the query, which stops being true, so it needs new wording.

A test should pin the model's SeriesId after a pick in four states: box untouched gives the picked id, box changed to another name gives 0, box emptied gives 0, and box with only added outer spaces still gives the picked id. VirtualSerieName should be the trimmed box text in all of them. The main window opens this form by its type, and all the additions are private members, so that call is unaffected.

@@ -27,10 +27,17 @@
     public partial class FrmGoodsManage : WELRONIA.UIProcess.BaseForm
     {
         /// <summary>
-        /// Series filter passed to the goods query. It is 0 when the tree root is selected or after
+        /// Id of the series picked in the tree. It is 0 when the tree root is selected or after
         /// a query without Enter, and it holds the series id after a series node is selected.
+        /// The goods query uses it only through GetActiveSeriesId.
         /// </summary>
         private int GoodesSeriesId { get; set; }
+
+        /// <summary>
+        /// Tree filter text as it stood when GoodesSeriesId was picked. It has no meaning while
+        /// GoodesSeriesId is 0.
+        /// </summary>
+        private string GoodesSeriesName { get; set; }
 
         #region 事件
 
@@ -249,6 +256,8 @@
                 InvSeries invSeries = (InvSeries)treeObj;
                 GoodesSeriesId = invSeries.SeriesId;
                 this.txtTreeQuery.Text = invSeries.SeriesName;
+                // Read back from the box, so that it compares equal until the user changes the text.
+                GoodesSeriesName = this.txtTreeQuery.Text.Trim();
                 setSelectSign();
             }
             else//根节点
@@ -432,10 +441,24 @@
                 ArtNo = this.txtGoodsNo.Text.Trim(),
                 GoodsName = this.TxtGoodsName.Text.Trim(),
                 GoodsTypeId = this.cboxGoodsType.SelectedValue.ToString(),
-                SeriesId = GoodesSeriesId,
+                SeriesId = GetActiveSeriesId(),
                 VirtualSerieName = txtTreeQuery.Text.Trim(),
                 VirtualGetGoodsDeptId=this.CurrentUser.VirtualDepartment[0].DefautInvWarehouse.WarehouseId
             };
+        }
+
+        /// <summary>
+        /// Returns the picked series id while the tree filter text still names that series. Once
+        /// the text is changed or cleared it returns 0, so the old pick cannot contradict the
+        /// series name sent in the same query.
+        /// </summary>
+        private int GetActiveSeriesId()
+        {
+            if (this.txtTreeQuery.Text.Trim() != GoodesSeriesName)
+            {
+                return 0;
+            }
+            return GoodesSeriesId;
         }
 
         private void SetPagerCount(InvGoods invGoods)
